Meters can be listed by status only when a measuring unit holds them, and by provider and status only when none does. Offer the two missing combinations as well, so callers need not sort out assigned and free meters themselves. Existing lists must stay unchanged.

The file already splits meters by whether a measuring unit references them, but only along one diagonal. For a status alone, listaPorID_EstatusConUnidadMedicion returns the meters that have a unit; for a provider plus a status, listaPorIdPrestadoraYEstatusSinUnidadMedicion returns those that have none. Someone who wants every free meter of a status, or the assigned meters of one provider, has to take a wider list and work out the rest against the units.

Take three meters in status 3: meter 10 of provider 7 with a unit, meter 11 of provider 7 without one, and meter 12 of provider 8 without one. Today the status query with units gives 10, and the provider query without units gives 11 for provider 7. No status query here gives 11 and 12 without 10, and for provider 7 the assigned meter 10 only arrives mixed with 11 through listaPorIdPrestadoraYEstatus. With the two new queries, status 3 without units gives 11 and 12, and provider 7 in status 3 with units gives 10.

I prefer two sibling methods to a boolean parameter on the existing ones. The names here already say Con or Sin, and SJ_Master_Medidores calls the present methods with their current arguments, so those signatures stay as they are. Both queries reuse the Unidad fragment, one after AND and the other after AND NOT, so each pair shares a single definition of being assigned. They keep the @p0 and @p1 order of their neighbours and sort by id_medidor. The comment on the provider query calls the status query its counterpart; it now has a closer one, so that wording should change too.

A test should check that for each scope the two halves do not overlap and together equal the unsplit list, including a meter referenced by several units, which must appear once. The service class will probably want forwarding methods later, but nothing there has to change for this to work.

@@ -77,12 +77,26 @@
         public List<MJ_Master_Medidores> listaPorID_EstatusConUnidadMedicion(int ID_Estatus) { return AccesoDatos.Lista<MJ_Master_Medidores>(Select + " WHERE id_estatus = @p0 AND " + Unidad + " ORDER BY id_medidor", ID_Estatus); }
 
         /// <summary>
+        /// Meters of the status that no measuring unit references (NOT Unidad), whatever their
+        /// provider. Together with listaPorID_EstatusConUnidadMedicion it covers every meter of
+        /// the status, each in exactly one of the two lists.
+        /// </summary>
+        public List<MJ_Master_Medidores> listaPorID_EstatusSinUnidadMedicion(int ID_Estatus) { return AccesoDatos.Lista<MJ_Master_Medidores>(Select + " WHERE id_estatus = @p0 AND NOT " + Unidad + " ORDER BY id_medidor", ID_Estatus); }
+
+        /// <summary>
         /// For one provider and status, keeps the meters that no measuring unit references (NOT
-        /// Unidad), the counterpart of listaPorID_EstatusConUnidadMedicion.
+        /// Unidad), the counterpart of listaPorIdPrestadoraYEstatusConUnidadMedicion.
         /// </summary>
         public List<MJ_Master_Medidores> listaPorIdPrestadoraYEstatusSinUnidadMedicion(int idPrestadora, int idestatus) { return AccesoDatos.Lista<MJ_Master_Medidores>(Select + " WHERE idprestadora = @p0 AND id_estatus = @p1 AND NOT " + Unidad + " ORDER BY id_medidor", idPrestadora, idestatus); }
 
         public List<MJ_Master_Medidores> listaPorIdPrestadoraYEstatus(int idPrestadora, int idestatus) { return AccesoDatos.Lista<MJ_Master_Medidores>(Select + " WHERE idprestadora = @p0 AND id_estatus = @p1 ORDER BY id_medidor", idPrestadora, idestatus); }
+
+        /// <summary>
+        /// For one provider and status, keeps the meters that some measuring unit references
+        /// (Unidad). A meter referenced by several units is still listed once, because the test
+        /// only asks whether such a unit exists.
+        /// </summary>
+        public List<MJ_Master_Medidores> listaPorIdPrestadoraYEstatusConUnidadMedicion(int idPrestadora, int idestatus) { return AccesoDatos.Lista<MJ_Master_Medidores>(Select + " WHERE idprestadora = @p0 AND id_estatus = @p1 AND " + Unidad + " ORDER BY id_medidor", idPrestadora, idestatus); }
 
         /// <summary>
         /// Creates a new DAOJV_VW_DATOSGENERALES_ACTIVOS on each call and returns its list
